Submitting the role menu page throws away every entry the role holds and stores all ticked ones afresh. So each save, however small, overwrites when and by whom every entry was granted, and a failure halfway leaves the role with nothing. Submitting should touch only the entries that differ from what is stored: untouched ones keep their creation date and creator, and a failed save leaves the role as it was, with the usual failure message. The success message should also say how many entries were added, removed and unchanged, or that none changed.

The submit handler treats saving as a full replacement. It calls DeleteMenu, which loads every RoleMenu row of the selected role, removes them all and commits. Only then does it enter the try block, ask SaveMainMenu for one new row per ticked node, add all of those and commit again.

That costs information. SaveMainMenu sets DateCreated to the current time and CreatedBy to the current user on every row it builds, and every one of those rows is inserted. The two columns therefore do not say who granted a menu entry and when; they say who last pressed the button for that role. An administrator who ticks one extra box becomes the recorded creator of everything the role has.

It also costs safety. The delete commits through its own context before the try begins, and the comment beside it admits that the removals stay saved even if the insert throws. In that case the page shows the failure message, which reads as though nothing happened, while the role has in fact lost all its entries. If the delete itself throws, the catch never sees it, because the call stands above the try.

Both problems have the same cause: the handler never compares what is stored with what is ticked. Once it does, the remedy is small. I read the role's stored rows, work out which of them are no longer ticked and which ticked entries have no stored row, and apply both sets through the handler's own context with a single SaveChanges. Entity Framework wraps one SaveChanges call in a transaction, so the removals and the additions succeed or fail together.

I considered keeping the full replacement and copying the old DateCreated and CreatedBy onto the new rows. That would preserve the stamps, but it rewrites rows that have not changed and needs the same comparison anyway. Merely moving DeleteMenu inside the try would not help either: it still commits separately, so a failed insert would still leave the role empty. Comparing first solves both problems at once and yields the counts for the message almost for free.

Take a role that holds menus 5, 6 and 7, all created by user 2 last year. User 9 unticks 7, ticks 8 and submits. Today all three rows are deleted and 5, 6 and 8 are inserted, each with CreatedBy 9 and the current time, and the page says "Successfully Process Status". With the comparison, the row for 7 is removed, a row for 8 is inserted under user 9, and the rows for 5 and 6 are not written at all, so they still say user 2 and last year. The message becomes "Successfully Process Status - added: 1, removed: 1, unchanged: 2".

If user 9 submits without touching a tick, today's code still deletes and reinserts all three rows. The new code finds nothing to remove or add, and the message ends in " - no entries changed". I do not return early in that case. The steps after the save still run, because an administrator may well resubmit a role just to have its menu generated again, and that works today.

Repeated rows need a decision. I do not know whether the table forbids two rows for the same role and menu, and that still has to be checked. The present replacement collapses any such repeats, so mine should too. RowsToRemove keeps one row per ticked menu and hands back the others. I read the stored rows ordered by DateCreated, so the one that survives is the earliest, which is the one that best answers who granted the entry first.

Repeats also affect the counts. With stored rows for 5, 5 and 6, and with 5 and 6 ticked, one surplus row goes, yet the role holds exactly what it held before. Reporting one removal would puzzle the administrator, so ChangeSummary counts distinct menus rather than rows and reports no change here. I build the summary before anything is marked for removal, so that it depends only on values as they were read and not on what the context does to deleted entities.

A stored row whose menu is not among the posted ticks is removed, whatever the reason it is not ticked. That is the result of the full replacement as well, so the set of menus a role ends up with is the same as today. The difference is that the message now counts such a removal, which gives an administrator a chance to notice one they did not intend.

Clearing every tick is the extreme of that case. Nothing is ticked, so every stored row is removed and nothing is added, just as now. For the three-row role the message would read added 0, removed 3, unchanged 0. In the other direction, a role with no stored rows gets one inserted row per tick, again as now.

Failures behave better in two ways. An error while reading or removing rows now happens inside the try, so it produces "Not Successfully Process Status" instead of escaping the handler. And when the save fails, the stored rows are what they were before the click. One limit remains: the catch also covers menu generation, which follows the save, so an error there still shows the failure message although the new rows are stored. I say so in the comment at the catch rather than leave it to be assumed.

DeleteMenu is public, so I leave it in place with the same behaviour even though the handler stops calling it. Its comment claims that saving is a full replacement, which becomes false, so that has to be reworded, as do the description at the top of the file and the remark about stamping in SaveMainMenu. The comparison helpers are private, as nothing outside the page needs them. They compare MenuUID values with plain equality, and the summary text contains no apostrophe, so it is safe inside the quoted script argument.

The tests I know of request this page with a plain GET, which never reaches the submit handler, so they should be unaffected. A new test should post a changed set of ticks and check that surviving rows keep DateCreated and CreatedBy, that the new row carries the current user, and that the unticked row is gone. A second should force the insert to fail and check that the original rows are all still there. A third should resubmit unchanged ticks and expect the message saying that no entries changed.

@@ -2,10 +2,12 @@
  * Lets an administrator pick a role and tick which menu entries it may use, shown as a tree. On
  * first load and on each role change, MainMenu and SubMenu rebuild the tree from the menu rows.
  * CheckedMainMenu and CheckedSubMenu then tick the nodes named by the role's rows in V_RoleMenu;
- * ticking only matches nodes that already exist, so building must come first. Submitting replaces
- * the role's RoleMenu rows with one row per ticked node, passes the refreshed role menu to
- * Common.SaveAppMenu, then rebuilds and reticks the tree. Each method opens its own BGEntities
- * context and reads the role from DdlRoles.SelectedValue.
+ * ticking only matches nodes that already exist, so building must come first. Submitting compares
+ * the ticked nodes with the role's RoleMenu rows, removes the rows no longer ticked and adds the
+ * newly ticked ones in one save, so untouched rows keep their DateCreated and CreatedBy. It then
+ * passes the refreshed role menu to Common.SaveAppMenu, rebuilds and reticks the tree, and reports
+ * how many entries changed. Each method that queries opens its own BGEntities context and reads
+ * the role from DdlRoles.SelectedValue.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +130,25 @@
             {
                 Common.SaveAppMenu _SaveAppMenu = new Common.SaveAppMenu();
 
-                // DeleteMenu commits on its own context before the try, so its removals stay saved
-                // even if the insert below throws.
-                DeleteMenu();
                 int RoleID = Convert.ToInt32(DdlRoles.SelectedValue);
                 try
                 {
-                    List<RoleMenu> lsMainPage = new List<RoleMenu>();
-                    // Every ticked node at any depth becomes one RoleMenu row; CheckedNodes
-                    // reflects the ticks posted back from the browser.
-                    lsMainPage = SaveMainMenu(TreeView1);
-
-                    db.RoleMenus.AddRange(lsMainPage);
+                    // Every ticked node at any depth stands for one RoleMenu row the role should
+                    // hold; CheckedNodes reflects the ticks posted back from the browser.
+                    List<RoleMenu> lsMainPage = SaveMainMenu(TreeView1);
+
+                    // Oldest rows come first, so if a menu is stored twice the earliest grant is
+                    // the one that is kept.
+                    List<RoleMenu> lsStored = db.RoleMenus.Where(m => m.RoleUID == RoleID).OrderBy(m => m.DateCreated).ToList();
+                    List<RoleMenu> lsRemoved = RowsToRemove(lsStored, lsMainPage);
+                    List<RoleMenu> lsAdded = RowsToAdd(lsStored, lsMainPage);
+                    // The summary is built before the context touches the stored rows.
+                    string strChanges = ChangeSummary(lsStored, lsMainPage);
+
+                    // Removals and additions share one SaveChanges, so they are stored together or
+                    // not at all.
+                    db.RoleMenus.RemoveRange(lsRemoved);
+                    db.RoleMenus.AddRange(lsAdded);
                     db.SaveChanges();
 
            
@@ -163,7 +172,7 @@
                     MainMenu(TreeView1);
                     CheckedMainMenu(TreeView1);
                     string strMsgBox = "";
-                    strMsgBox = "Successfully Process Status";
+                    strMsgBox = "Successfully Process Status" + strChanges;
                     // Registers a startup script so the browser calls MessageShow with the status
                     // text once the response loads.
                     ScriptManager.RegisterStartupScript(Page, GetType(), "script", "MessageShow('" + strMsgBox + "');", true);
@@ -175,7 +184,8 @@
                     string strMsgBox = "";
                     strMsgBox = "Not Successfully Process Status";
                     // Any exception from saving or from menu generation lands here, and only the
-                    // failure message is shown.
+                    // failure message is shown. A failed save leaves the role's stored rows as
+                    // they were; a failure in menu generation comes after the rows are stored.
                     ScriptManager.RegisterStartupScript(Page, GetType(), "script", "MessageShow('" + strMsgBox + "');", true);
                 }
                 db.Dispose();
@@ -264,14 +274,67 @@
             using (BGEntities db = new BGEntities())
             {
 
-                // Removes every RoleMenu row of the selected role, so saving is a full replacement
-                // rather than a merge.
+                // Removes every RoleMenu row of the selected role and commits at once. Submitting
+                // the page does not use this; it removes only the rows that are no longer ticked.
                 List<RoleMenu> lstMenu = db.RoleMenus.Where(m => m.RoleUID == RoleID).ToList();
                 db.RoleMenus.RemoveRange(lstMenu);
                 db.SaveChanges();
 
                 db.Dispose();
             }
+        }
+
+
+        //-------- Stored rows that the ticked entries no longer need. --------------------//
+
+        private List<RoleMenu> RowsToRemove(List<RoleMenu> lstStored, List<RoleMenu> lstTicked)
+        {
+            List<RoleMenu> lstKept = new List<RoleMenu>();
+            List<RoleMenu> lst = new List<RoleMenu>();
+
+            foreach (RoleMenu item in lstStored)
+            {
+                bool isTicked = lstTicked.Any(m => m.MenuUID == item.MenuUID);
+                // One row per menu is enough, so a further row for a menu that is already kept is
+                // removed as well.
+                bool isRepeated = lstKept.Any(m => m.MenuUID == item.MenuUID);
+
+                if (isTicked && !isRepeated)
+                {
+                    lstKept.Add(item);
+                }
+                else
+                {
+                    lst.Add(item);
+                }
+            }
+            return lst;
+        }
+
+
+        //-------- Ticked entries that have no stored row yet. --------------------//
+
+        private List<RoleMenu> RowsToAdd(List<RoleMenu> lstStored, List<RoleMenu> lstTicked)
+        {
+            return lstTicked.Where(t => !lstStored.Any(s => s.MenuUID == t.MenuUID)).ToList();
+        }
+
+
+        //-------- Text that tells the administrator what a submit changed. --------------------//
+
+        private string ChangeSummary(List<RoleMenu> lstStored, List<RoleMenu> lstTicked)
+        {
+            int added = RowsToAdd(lstStored, lstTicked).Count;
+            int unchanged = lstTicked.Count - added;
+            // Menus are counted rather than rows, so dropping a repeated row of a menu the role
+            // still holds is not reported as a removal.
+            int removed = lstStored.Select(s => s.MenuUID).Distinct().Count(uid => !lstTicked.Any(t => t.MenuUID == uid));
+
+            if (added == 0 && removed == 0)
+            {
+                return " - no entries changed";
+            }
+            return " - added: " + added + ", removed: " + removed + ", unchanged: " + unchanged;
         }
 
 
@@ -286,7 +349,8 @@
                 MainPage.RoleUID = RoleID;
                 MainPage.MenuUID = Convert.ToInt32(TreeNode.Value);
                 // Each row is stamped with the creation time and the current user's Id from
-                // BaseGlobal.UserProfile.
+                // BaseGlobal.UserProfile. Submitting stores only the rows whose menu the role does
+                // not hold yet, so these stamps never replace those of an earlier grant.
                 MainPage.DateCreated = DateTime.Now;
                 MainPage.CreatedBy = BaseGlobal.UserProfile.UserEntity.Id;
                 lst.Add(MainPage);
